Every request from the home screen starts its own move at once, even if an earlier move has not arrived yet. Two quick taps on ranking, or collections followed by a game start, set off two moves that compete for the screen.

While one home move is under way, further requests for a game start, collections or ranking should do nothing. A refused game start must still finish normally for its loader. Resuming a pending game must never be refused. Starts should begin moving only when subscribed to, and the streaks metric still counts every call.

Every method here ends in a direct call to `navigator.Navigate`, and nothing remembers that an earlier call is still running. Collections, ranking and the two resume paths call `Subscribe()` on the spot and drop the result, while the classic and streaks starts hand the observable back. None of these paths knows about the others, so the home screen can have any number of moves in flight together.

The simplest case is ranking tapped twice before the first move has landed. Under the present code `OnRankingRequested` calls `Navigate<RankingPresenter>` two times and subscribes two times, so `presenter.Present()` is probably run twice as well. A mixed case is worse: collections followed quickly by a classic start asks for `CollectionsPresenter` and `BoardPresenter` together, and which one the player ends up on depends on which finishes last.

This class is the right place for the rule, since it is where home requests become moves. `HomePresenter` asks it for the starts, the resumes and ranking, and `ProgressWidgetPresenter` asks it for collections. Disabling buttons in each presenter would need the two to know about each other's moves. Here a single count of moves under way, `navigationsUnderWay`, covers all the paths of one instance.

I consider letting the newest request win by keeping the subscription and disposing it when another arrives. That rests on what disposing a half-finished move does inside `Navigator`, and I do not know that it leaves the screen in a clean state. Queueing is no better, because a double tap would then open ranking twice in a row. Refusing the later request needs nothing from `Navigator` beyond the observable it already returns.

Resuming is different from a tap. `HomePresenter` passes the two resume methods to `IfPendingSpin` and `IfPendingRate`, so they run because a game is waiting, and nobody would tap again if one were dropped. Those two therefore always go ahead, as they do now, but they count as under way so that a tap during a resume is refused. That is why there are two helpers: `MarkUnderWay` counts a move, and `UnlessUnderWay` puts the check in front of it. It is also why I keep a counter and not a flag: a resume may begin while another move is running, and with a flag the first to finish would reopen the home screen too early.

The decision has to fall at subscription, not at the call. If `OnClassicGameStart` took its place as soon as it was called and the caller never subscribed, everything after it would be refused for good. `Observable.Defer` avoids that, and it also means `Navigate` itself is not called for a refused request. The consequence is that a start no longer touches `Navigator` until someone subscribes. `HomePresenter` gives both starts to `ShowWillyLoader`, which probably subscribes straight away, but any test that calls a start and checks `Navigator` without subscribing has to add a subscription.

A refused start still owes its caller an observable that ends. `Observable.Empty<Unit>()` would complete, but an operator that expects a value could turn that into an error, so I return `Observable.ReturnUnit()`, which emits one `Unit` and completes. The loader then sees an ordinary short sequence. Whether a second loader closing early disturbs the first one is something to check in `ShowWillyLoader`.

Releasing the count needs care. Relying on completion alone would lock the home screen if a navigation emits its `Unit` and stays open, so the first value releases it, which probably marks arrival, and `Finally` covers completion, error and disposal. Both go through one `Disposable.Create`, whose action runs only once, so a sequence that emits and then completes lowers the count by one and not two. The inner `Observable.Defer(navigation)` matters as well: if `Navigate` throws while being called, the exception becomes an error in the sequence and the count is still released. The fire-and-forget paths keep their bare `Subscribe()`, so I add no error handling there.

With the double ranking tap, the first request finds the count at 0, raises it to 1 and navigates. The second finds 1, gets the finished observable and never reaches `Navigate`. When the first move emits, the count is back at 0 and a later tap on ranking works again. With a resume arriving during a classic start, the count goes from 1 to 2, both moves run as they do now, and taps are refused until both have been released.

The streaks metric stays where it is, logged when `OnStreaksModeStart` is called, so the comment above it remains true and a refused tap is still counted. Collections requested with `stageUnlock` set is treated like any other collections request. I take it to come from a tap on the progress widget, and that should be confirmed. The count also belongs to one `HomeNavigator`, so if `Context` builds separate ones for the two presenters, repeated taps are caught within each but not across them. I would not make the count static to get around that, because it would leak between tests.

Tests should use a `Subject<Unit>` as the result of `Navigate`. They should pin down that a second ranking request calls `Navigate` once, that it works again after the subject emits without completing, and likewise after an error or a disposal. Further cases are a refused start emitting one `Unit` and completing, a resume going through while a start is under way, a tap refused during a resume, and an unsubscribed start blocking nothing.

@@ -2,6 +2,8 @@
  * Turns home-screen requests into Navigator moves. The classic and streaks starts return the
  * navigation observable so the caller can wrap it in a loader. Collections, resuming a game on the
  * board or at a question rate, and ranking subscribe at once and return nothing.
+ * Only one requested move runs at a time: while any move is under way, game starts, collections and
+ * ranking are refused. Resuming a pending game is never refused, but it does hold back the others.
  */
 using System;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -23,6 +25,9 @@
         private readonly Navigator navigator;
         private readonly Metrics metrics;
 
+        // A count and not a flag, because a resume may begin while another move is still running.
+        private int navigationsUnderWay;
+
         protected HomeNavigator(){}
         
         public HomeNavigator(Navigator navigator, Metrics theMetrics)
@@ -33,10 +38,10 @@
 
         public virtual IObservable<Unit> OnClassicGameStart()
         {
-            return navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
+            return UnlessUnderWay(() => navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
             {
                 presenter.PresentGameCreation();
-            });
+            }));
         }
 
         public virtual IObservable<Unit> OnStreaksModeStart()
@@ -44,10 +49,10 @@
             // The metric is logged when this is called, before and whatever happens to the
             // returned observable.
             metrics.WelcomeStreaksMode();
-            return navigator.Navigate<StreaksMainPresenter>(delegate(StreaksMainPresenter presenter)
+            return UnlessUnderWay(() => navigator.Navigate<StreaksMainPresenter>(delegate(StreaksMainPresenter presenter)
             {
                 presenter.PresentFromDashboard();
-            });
+            }));
         }
         
         public virtual void OnShowCollections(UserProgress userProgress, bool stageUnlock)
@@ -68,36 +73,59 @@
         private void GoToCollections(UserProgress userProgress, bool stageUnlock)
         {
             // The subscription is discarded, so callers cannot cancel this navigation.
-            navigator.Navigate<CollectionsPresenter>(delegate(CollectionsPresenter presenter)
+            UnlessUnderWay(() => navigator.Navigate<CollectionsPresenter>(delegate(CollectionsPresenter presenter)
             {
                 presenter.Present(userProgress, stageUnlock);
-            }).Subscribe();
+            })).Subscribe();
         }
         
         private void GoToBoardInMyTurn(GameState gameState, Step step)
         {
-            navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
+            MarkUnderWay(() => navigator.Navigate<BoardPresenter>(delegate(BoardPresenter presenter)
             {
                 presenter.ResumeInMyTurn(gameState, step);
-            }).Subscribe();
+            })).Subscribe();
         }
 
         private void GoToQuestionInRate(Question question, string stepType, long gameId, bool isCorrectAnswer)
         {
             // Qualified to pick the ClassicMode QuestionPresenter, shown at its rate step for the
             // given game and answer result.
-            navigator.Navigate<ClassicMode.Presentation.QuestionPresenter>(delegate(ClassicMode.Presentation.QuestionPresenter presenter)
+            MarkUnderWay(() => navigator.Navigate<ClassicMode.Presentation.QuestionPresenter>(delegate(ClassicMode.Presentation.QuestionPresenter presenter)
             {
                 presenter.PresentQuestionRate(question, stepType, gameId, isCorrectAnswer);
-            }).Subscribe();
+            })).Subscribe();
         }
         
         public void OnRankingRequested()
         {
-            navigator.Navigate<RankingPresenter>(presenter =>
+            UnlessUnderWay(() => navigator.Navigate<RankingPresenter>(presenter =>
             {
                 presenter.Present();
-            }).Subscribe();
+            })).Subscribe();
+        }
+
+        private IObservable<Unit> UnlessUnderWay(Func<IObservable<Unit>> navigation)
+        {
+            // Decided on subscription, so a start that nobody subscribes to blocks nothing. A refused
+            // request still emits and completes, so that a loader around it can finish.
+            return Observable.Defer(() => navigationsUnderWay > 0
+                ? Observable.ReturnUnit()
+                : MarkUnderWay(navigation));
+        }
+
+        private IObservable<Unit> MarkUnderWay(Func<IObservable<Unit>> navigation)
+        {
+            return Observable.Defer(() =>
+            {
+                navigationsUnderWay++;
+                // Released by the first value or by the end of the sequence, whichever comes first.
+                // The disposable runs its action only once, so the count drops once per move.
+                var underWay = Disposable.Create(() => navigationsUnderWay--);
+                return Observable.Defer(navigation)
+                    .Do(_ => underWay.Dispose())
+                    .Finally(underWay.Dispose);
+            });
         }
     }
 }
